GetProductVersion loses the label whenever a version has no dot. An hrversion of "2020" gives an empty string, and an undotted version in ver_Patch.txt ends the scan, so the label is empty or names an earlier line. Columns padded with several spaces are also misread, in GetProgramVersion as well.

An undotted version should appear in the label as it stands, without an exception. A run of spaces should count as one separator, and trailing spaces should not count as a column. An empty hrversion should still give no label. Dotted versions in single-spaced lines must read exactly as today.

Both methods get their value from text that I can't assume is well formed: the hrversion column for one kind of product, and the lines of ver_Patch.txt for the rest. The label code assumes two things about that text. It assumes that every version contains a dot, and that the columns in the patch file are separated by exactly one space. When either assumption fails, the result is wrong or empty, although the needed value is right there in the text.

The first cause is the indexing after Split('.'). In the HR branch, the label is built from year.Split('.')[0] and year.Split('.')[1]. With hrversion "2020" and HRProductVersion "V5", the split gives one element, index 1 throws IndexOutOfRangeException, and result stays empty. The existing comment says as much: the outer catch logs it and nothing is returned. With "2020.10.3" the same line gives "V5_2020.10", which is right and has to stay.

The patch file branch has the same indexing, with a worse effect. Its exception is not an IOException, so the inner catch does not take it and the whole loop ends. If an earlier line produces a label and a later line reads "x LT 2021", the method returns the earlier label, which looks valid but is stale. Any good line after the undotted one is never read. An empty label is at least visibly wrong; a stale one is not.

The second cause is the split on a single space. For "x  LT 2021.03.02", with two spaces after the first column, the tokens are "x", "", "LT" and "2021.03.02". Position 1 is then empty and position 2 is "LT". GetProductVersion takes "LT" as the version, finds no dot and throws. GetProgramVersion does not need a dot, so it quietly returns "LT" as the program version. Someone who lines up the columns by hand could easily produce such a line.

I want one rule for reading a line, used by both methods, because the two loops carry the same split today and a correction to only one would let them drift apart. A small private method that gives the module and the version, and says whether the line has enough columns, fits the loops well. The loops themselves stay where they are, so the last qualifying line still wins and the handling of IOException is untouched. Pulling the whole file reading into one place would also be possible, but it is a larger rearrangement than the fault calls for.

For the split itself, the obvious choice is StringSplitOptions.RemoveEmptyEntries, but it would break something that works now. A line such as " LT 2021.03.02", with a blank first column, splits today into "", "LT" and "2021.03.02", and yields "ESS_Circulation_2021.03". Removing empty entries would leave two tokens and the line would be skipped. Regex.Split on one or more spaces keeps the leading empty token and collapses the runs elsewhere, so that line still reads the same. It needs the System.Text.RegularExpressions import and nothing more.

Trailing spaces need care too. "x LT " splits today into three tokens, the last one empty, so it passes the length check with an empty version. GetProductVersion then throws, and GetProgramVersion overwrites a good value with an empty string. I trim spaces from the end of the line before splitting, which leaves two columns, and the line no longer qualifies. I trim only spaces, not tabs, because the space is the only separator the code knows today and I see no reason to widen that here.

For a version without a dot, I considered skipping the line in the label scan. That avoids the exception, but the label would then describe an older line while GetProgramVersion reports the newer one. Using the version as it stands keeps the two methods on the same line. So "x LT 2021" gives "ESS_Circulation_2021", where today it gives an empty string if it is the only line. With the new reading, "x  LT 2021.03.02" gives "ESS_Circulation_2021.03" as the label and "2021.03.02" as the program version.

The same shortening serves the HR label, so "2020" with "V5" becomes "V5_2020". An empty hrversion is different: without a check, the label would turn into "V5_", which is worse than nothing. Today that case throws and leaves result empty, so I test for an empty year first and keep the empty result. The only difference there is that no exception reaches the log, because none is thrown.

There are costs I accept. A line of free text with three or more words now produces a label from its second and third words, where today the missing dot ends the scan and keeps the earlier label. GetProgramVersion already takes such a line, and guessing which words look like versions would risk rejecting real ones. Likewise, a line whose module is blank between two spaces, such as "x  2021.03.02", no longer qualifies; today it gives a label with an empty module. Once padding counts as one separator, a blank middle column can't be told apart from padding.

Several comments stop being true and have to follow the code. The one in the HR branch describes the exception, the one above the split explains the fixed positions, and the one inside the loop explains the missing dot. In GetProgramVersion, the remark that no dot is required, unlike in the other method, loses its contrast. What still differs is that one method returns the whole hrversion and the other only its first two parts.

Tests should pin the file branch through both public methods: a single-spaced dotted line, a padded one, one with a leading space, one with trailing spaces after a good line, and an undotted version followed by a dotted one, where the dotted one must win. The HR branch needs a database, so checking "2020.10.3", "2020" and an empty hrversion probably takes a prepared table. The dotted cases matter most, since they guard the labels that are already right.

@@ -11,6 +11,7 @@
 using Zentelix.EsClient.Appilication;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Zentelix.EsPlugin.CustomData
@@ -74,9 +75,12 @@
                         year = dtPatchInfo.Rows[0]["hrversion"].ToString();
                         ver = dtPatchInfo.Rows[0]["HRProductVersion"].ToString();
                         // For example, hrversion "2020.10.3" with HRProductVersion "V5" gives
-                        // "V5_2020.10". An hrversion with no dot throws IndexOutOfRangeException,
-                        // which the outer catch logs, and the result stays empty.
-                        result = string.Format("{0}_{1}.{2}", ver, year.Split('.')[0], year.Split('.')[1]);
+                        // "V5_2020.10", and hrversion "2020" gives "V5_2020". An empty hrversion
+                        // leaves the result empty.
+                        if (!string.IsNullOrEmpty(year))
+                        {
+                            result = string.Format("{0}_{1}", ver, GetYearMonth(year));
+                        }
                     }
 
                     
@@ -96,29 +100,24 @@
                         {
                             if (!string.IsNullOrEmpty(lineStr))
                             {
-                                // The split is on single spaces, so a run of spaces yields empty
-                                // tokens; the module and the version must sit at exactly positions
-                                // 1 and 2.
-                                string[] s =lineStr.Split(new char[] { ' ' });
-                                if (s.Length > 2)
+                                // A run of spaces counts as one separator, so padded columns do
+                                // not shift the module and the version.
+                                string module;
+                                string ver;
+                                //读取模块信息
+                                if (TryParsePatchLine(lineStr, out module, out ver))
                                 {
-                                    //读取模块信息
-                                    string module = lineStr.Split(new char[] { ' ' })[1];
-                                    // A version with no dot throws IndexOutOfRangeException, which
-                                    // this inner catch does not handle. The outer catch logs it,
-                                    // and the method returns the value set by an earlier line.
-                                    string ver = lineStr.Split(new char[] { ' ' })[2];
                                     // Each qualifying line overwrites result, so the last one
                                     // wins; a last line "x LT 2021.03.02" yields
-                                    // "ESS_Circulation_2021.03".
+                                    // "ESS_Circulation_2021.03", and "x LT 2021" yields
+                                    // "ESS_Circulation_2021".
                                     if (module == "LT")
                                         module = "Circulation";
                                     //读取年月版序号
-                                    result = string.Format("{0}_{1}_{2}.{3}"
+                                    result = string.Format("{0}_{1}_{2}"
                                                     , "ESS"
                                                     , module
-                                                    , ver.Split('.')[0]
-                                                    , ver.Split('.')[1]);
+                                                    , GetYearMonth(ver));
                                 }
 
                             }
@@ -185,8 +184,8 @@
                     {
                         year = dtPatchInfo.Rows[0]["hrversion"].ToString();
                         ver = dtPatchInfo.Rows[0]["HRProductVersion"].ToString();
-                        // hrversion is returned whole here, so unlike GetProductVersion no dot is
-                        // required.
+                        // hrversion is returned whole here, while GetProductVersion keeps only its
+                        // first two parts.
                         result = year;
 
                     }
@@ -205,14 +204,12 @@
                         {
                             if (!string.IsNullOrEmpty(lineStr))
                             {
-                                string[] s =lineStr.Split(new char[] { ' ' });
-                                if (s.Length > 2)
+                                string module;
+                                string ver;
+                                //读取模块信息
+                                if (TryParsePatchLine(lineStr, out module, out ver))
                                 {
-                                    //读取模块信息
-                                    string module = lineStr.Split(new char[] { ' ' })[1];
-                                    // ver is used whole, so a missing dot does not throw; the last
-                                    // qualifying line still wins.
-                                    string ver = lineStr.Split(new char[] { ' ' })[2];
+                                    // ver is used whole; the last qualifying line still wins.
                                     if (module == "LT")
                                         module = "Circulation";
                                     //读取年月版序号
@@ -267,5 +264,39 @@
         {
             FileLog.LogException(LogFileName, content, ex);
         }
+
+        /// <summary>
+        /// Reads the module and the version, the second and third columns, from one ver_Patch.txt
+        /// line. A leading space means an empty first column. Returns false when the line has fewer
+        /// than three columns.
+        /// </summary>
+        private static bool TryParsePatchLine(string lineStr, out string module, out string ver)
+        {
+            module = string.Empty;
+            ver = string.Empty;
+            // Trailing spaces are dropped first, so they do not count as a column.
+            string[] columns = Regex.Split(lineStr.TrimEnd(' '), " +");
+            if (columns.Length < 3)
+            {
+                return false;
+            }
+            module = columns[1];
+            ver = columns[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first two dot-separated parts of a version; a version with no dot is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetYearMonth(string version)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+            {
+                return version;
+            }
+            return string.Format("{0}.{1}", parts[0], parts[1]);
+        }
     }
 }
